When the configured database type is MySQL, a day can never be added to a timetable: both AddDay and AddDay2 fail while preparing the day name, before the insert is attempted. Adding a day should work on MySQL just as it does on SQL Server, with the name prepared for whichever database is in use. Results for SQL Server installations must stay as they are.

AddDay and AddDay2 both prepare the day name with sql.Encode(aDay.DayName), and they do it before the check on dbtype that picks a client. The sql field, however, is only assigned inside a branch of the constructor, the one that builds a SqlClient. With dbtype set to "MySQL" that branch is not taken and sql stays null. The code further down does choose the right client, but execution never gets that far, because the encoding line dereferences the missing one first.

Take a day with DayTempID 3, DayName "Monday" and DayTimetableID 12. On MySQL, the present line calls Encode on a null reference and throws a NullReferenceException, so no insert is sent. The method's error handling probably turns that into its failure value, which makes the fault look like a rejected insert. With the new lines, the same name goes to msql.Encode, and control reaches the MySQL branch with an encoded name in hand. On SQL Server, "Monday" still goes through sql.Encode exactly as before, so the text handed on is the same.

I want the choice of client for encoding to sit in one small private method next to the constructor, since that is where it is decided which client exists. Repeating the branch in both add methods would also work, but the two share this mistake precisely because the line is duplicated, and a single method keeps them from drifting apart. Creating a SqlClient on MySQL installations just to have something to call Encode on is the other way out. I reject it because it would apply SQL Server's text rules to a MySQL statement and would need a connection string that does not belong to it. Dropping the encoding on MySQL is no answer either, as the statement would then receive a raw name where it receives an encoded one today on SQL Server.

The one thing I lean on is that MySqlClient offers Encode with the same shape as SqlClient. The two clients are probably built as twins, but this still has to be checked against the library when building. The comparison with "MySQL" stays exact, matching the checks already in both methods, so any other configured value keeps going to sql. The signatures of AddDay and AddDay2 do not move, and TimetableDB, which calls both and stores their results, needs no adjustment.

A test should run both add methods with dbtype set to "MySQL" and confirm that a row arrives with the given name, and that AddDay2 gives back a usable ID, not a failure. A name containing an apostrophe is worth including, because it shows that the MySQL client's own encoding is applied. The same cases on SQL Server should pin down that nothing changes there. The numeric values need no such treatment: they are plain integers read from the day, and neither client is involved in preparing them.

@@ -36,6 +36,22 @@
 		}
 
 		/// <summary>
+		/// Encodes a text value for a query with the client that matches dbtype. The other client
+		/// is never created, so it cannot be used for this.
+		/// </summary>
+		private string EncodeText(string text)
+		{
+			if (dbtype.Equals("MySQL"))
+			{
+				return msql.Encode(text);
+			}
+			else
+			{
+				return sql.Encode(text);
+			}
+		}
+
+		/// <summary>
 		/// Rows come back in ascending dy_id order; null when the timetable has no days or on
 		/// error.
 		/// </summary>
@@ -156,7 +172,7 @@
 			try
 			{
 				int DayTempID = aDay.DayTempID;
-				string DayName = sql.Encode(aDay.DayName);
+				string DayName = EncodeText(aDay.DayName);
 				int TimetableID = aDay.DayTimetableID;
 
 				if (dbtype.Equals("MySQL"))
@@ -247,7 +263,7 @@
 			try
 			{
 				int DayTempID = aDay.DayTempID;
-				string DayName = sql.Encode(aDay.DayName);
+				string DayName = EncodeText(aDay.DayName);
 				int TimetableID = aDay.DayTimetableID;
 
 				if (dbtype.Equals("MySQL"))
